The import declaration group of an invoice item accepts incomplete data without a word. An unset registration or clearance date is written as year 0001, a sea import can go without its AFRMM value, and an import on behalf of a third party can lack that party's CNPJ or UF. Calling code needs to ask the group what is missing or inconsistent, and get every problem at once with the field named, before the invoice is sent. Surrounding blanks in UFTerceiro should also be dropped on assignment. Otherwise the XML must not change, and nothing may start throwing.

The import group is a plain carrier: each field of the declaration is a property, and some have a text twin that does the XML formatting. Whether the fields make sense together is asked nowhere in the places I am about to touch. The product item holds a list of these groups, so one invoice can carry several, each able to be incomplete in its own way.

The dates are the clearest case. dDI and dDesemb are non-nullable DateTime properties, so a group where nobody assigns them holds DateTime.MinValue. The text twin calls ToString("yyyy-MM-dd") on whatever is there and yields 0001-01-01. That is well-formed text, so it looks like a date all the way to whoever receives the invoice.

The conditional fields fail more quietly. vAFRMM is nullable and its text twin returns null when there is no value, which is right in general but wrong when tpViaTransp is 1, the sea route, where the NF-e layout asks for the AFRMM. In the same way, tpIntermedio 2 (on account and order) and 3 (by commission) call for the CNPJ and the UF of the third party, yet both can stay empty. The cause is that the relation between code and dependent field exists only in the layout manual and not in the class.

I put the knowledge here, because every fact it needs is a property of this class. A checker elsewhere would repeat the meaning of 1, 2 and 3 far from the fields. The three codes become private constants, and two small read-only properties, exigeAFRMM and exigeTerceiro, answer whether the dependent data is due. A data-entry screen can use those on their own, and ObterInconsistencias uses them for the full answer.

The other route the code suggests is to refuse bad values in the setters. I reject it for two reasons. The rules span several fields, and a setter sees only the one being assigned, so the outcome would depend on assignment order. The XML reader also goes through these setters, and an old document with a gap must still load. A method that is called on purpose leaves both paths alone.

It returns a list of messages instead of throwing at the first fault. Someone filling in a declaration wants to fix everything in one pass, and an empty list is an easy test for the caller. Each message starts with the XML field name, so it can be tied to an input or to the layout manual without extra types. I keep the texts in Portuguese, like the comment at the top of the file.

Take a group with tpViaTransp 1, vAFRMM null, tpIntermedio 2, CNPJ 0 and UFTerceiro holding two spaces, all else filled in, with one addition. Today vAFRMMString gives null, CNPJString gives fourteen zeros, UFTerceiro keeps its two spaces, and nothing signals a problem. Afterwards the two text twins give the same results, UFTerceiro holds an empty string, and ObterInconsistencias returns three messages, for vAFRMM, CNPJ and UFTerceiro, in that order.

Now take an air import on the company's own account: tpViaTransp 4, tpIntermedio 1, no AFRMM, no third party. Both exigeAFRMM and exigeTerceiro are false, so if the rest is filled in the list comes back empty. If dDI was never assigned, dDIString still gives 0001-01-01, but now there is one message that begins with dDI.

Zero needs a different reading in the two numeric fields. An AFRMM of zero is a legitimate statement, since the levy can be waived, so only null counts as missing on the sea route; a negative amount is reported whatever the route. A CNPJ of zero identifies nobody and only pads out to zeros, so I treat it as absent. I do not verify check digits: that is a concern of every CNPJ in the system and not of this group.

Null codes need care too. tpViaTransp and tpIntermedio are nullable, and I take that as deliberate, probably because the group also serves a layout that lacks them. Comparing a null code with a constant gives false, so a group without codes demands nothing further. I also leave unknown codes alone, because the code tables grow and a fixed range here would go stale.

UFTerceiro is an automatic property today and stores what it is given, blanks included. I give it a backing field and trim on assignment, with null kept as null. That makes IsNullOrEmpty sufficient to spot a blank UF, and it means a value typed as "SP " goes out as "SP". This is the only change in what gets written. The other texts go through the same IsNullOrEmpty test, which catches blank input only if they are trimmed too; that is probably so, and I have to confirm it before relying on it.

The serialization contract has to hold still. The element names and Order numbers stay as they are. The two new boolean properties have no setter and carry XmlIgnore, so they put no element into the document, and neither the private constants nor the methods are of interest to XmlSerializer. The remark at the top says the code came from xsd; with rules now written by hand, running the tool over it again would erase them, so I add a warning there.

I leave a few things out on purpose. Third-party data present when tpIntermedio is 1 is not reported, and neither is an AFRMM value on a route other than sea, because superfluous data is a different question from missing data. I also do not compare the clearance date with the registration date, since I have no rule at hand that settles that order. Nor does anything call the new check by itself: the code that issues the invoice has to decide when to ask and what to do with the answer.

Tests should pin a complete group giving an empty list, then one missing field at a time giving exactly one message with the right prefix. The branches worth covering are tpViaTransp 1 with null, zero and negative AFRMM, tpIntermedio 1, 2, 3 and null, CNPJ null and zero, and adi both null and empty. One more should serialize a complete group and confirm that neither exigeAFRMM nor exigeTerceiro turns up in the XML, and a last one should assign " SP " to UFTerceiro and read back "SP".

@@ -7,6 +7,7 @@
 using Belririx.Core;
 
 // Esse código foi gerado automaticamente por xsd, Versão=2.0.50727.42.
+// Contém regras escritas à mão: não gerar novamente por cima deste arquivo.
 
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
@@ -25,6 +26,15 @@
 
 		private string cExportadorField;
 
+		private string uFTerceiroField;
+
+		// Códigos do leiaute da NF-e que tornam obrigatórios outros campos do grupo.
+		private const int ViaTranspMaritima = 1;
+
+		private const int IntermedioContaEOrdem = 2;
+
+		private const int IntermedioEncomenda = 3;
+
 		[System.Xml.Serialization.XmlElementAttribute(Order = 1)]
 		public string nDI
 		{
@@ -41,6 +51,9 @@
 		[XmlIgnore]
 		public DateTime dDI { get; set; }
 
+		/// <summary>
+		/// Sem data atribuída o texto sai como 0001-01-01; ver <see cref="ObterInconsistencias"/>.
+		/// </summary>
 		[XmlElement("dDI", Order = 2)]
 		public string dDIString
 		{
@@ -77,6 +90,9 @@
 		[XmlIgnore]
 		public DateTime dDesemb { get; set; }
 
+		/// <summary>
+		/// Sem data atribuída o texto sai como 0001-01-01; ver <see cref="ObterInconsistencias"/>.
+		/// </summary>
 		[XmlElement("dDesemb", Order = 5)]
 		public string dDesembString
 		{
@@ -84,6 +100,9 @@
 			set { dDesemb = DateTime.Parse(value); }
 		}
 
+		/// <summary>
+		/// Via de transporte internacional. O código 1 (marítima) exige vAFRMM.
+		/// </summary>
 		[XmlElementAttribute(Order = 6)]
 		public int? tpViaTransp { get; set; }
 
@@ -97,6 +116,15 @@
 		[XmlIgnore]
 		public decimal? vAFRMM { get; set; }
 
+		/// <summary>
+		/// Indica se a via de transporte informada obriga o preenchimento de vAFRMM.
+		/// </summary>
+		[XmlIgnore]
+		public bool exigeAFRMM
+		{
+			get { return tpViaTransp == ViaTranspMaritima; }
+		}
+
 		[XmlElement("vAFRMM", Order = 7)]
 		public string vAFRMMString
 		{
@@ -111,6 +139,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Forma de importação. Os códigos 2 (conta e ordem) e 3 (encomenda) exigem CNPJ e UFTerceiro.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order = 8)]
 		public int? tpIntermedio { get; set; }
 
@@ -124,6 +155,15 @@
 		[XmlIgnore]
 		public long? CNPJ { get; set; }
 
+		/// <summary>
+		/// Indica se a forma de importação informada obriga a identificação do terceiro.
+		/// </summary>
+		[XmlIgnore]
+		public bool exigeTerceiro
+		{
+			get { return tpIntermedio == IntermedioContaEOrdem || tpIntermedio == IntermedioEncomenda; }
+		}
+
 		[XmlElement("CNPJ", Order = 9)]
 		public string CNPJString
 		{
@@ -139,7 +179,17 @@
 		}
 
 		[XmlElementAttribute(Order = 10)]
-		public string UFTerceiro { get; set; }
+		public string UFTerceiro
+		{
+			get
+			{
+				return this.uFTerceiroField;
+			}
+			set
+			{
+				this.uFTerceiroField = value == null ? null : value.Trim();
+			}
+		}
 
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 11)]
@@ -157,5 +207,53 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("adi", Order = 12)]
 		public List<TNFeInfNFeDetProdDIAdiv2> adi { get; set; }
+
+		/// <summary>
+		/// Lista os dados ausentes ou incoerentes do grupo, cada mensagem iniciada pelo nome do campo.
+		/// A lista vazia indica que o grupo está completo.
+		/// </summary>
+		public List<string> ObterInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			VerificarDeclaracao(inconsistencias);
+			VerificarTransporte(inconsistencias);
+			VerificarTerceiro(inconsistencias);
+			Exigir(inconsistencias, adi != null && adi.Count > 0, "adi: informe ao menos uma adição.");
+
+			return inconsistencias;
+		}
+
+		private void VerificarDeclaracao(List<string> inconsistencias)
+		{
+			Exigir(inconsistencias, !string.IsNullOrEmpty(nDI), "nDI: número da declaração não informado.");
+			Exigir(inconsistencias, dDI != DateTime.MinValue, "dDI: data de registro não informada.");
+			Exigir(inconsistencias, !string.IsNullOrEmpty(xLocDesemb), "xLocDesemb: local do desembaraço não informado.");
+			Exigir(inconsistencias, !string.IsNullOrEmpty(UFDesemb), "UFDesemb: UF do desembaraço não informada.");
+			Exigir(inconsistencias, dDesemb != DateTime.MinValue, "dDesemb: data do desembaraço não informada.");
+			Exigir(inconsistencias, !string.IsNullOrEmpty(cExportador), "cExportador: código do exportador não informado.");
+		}
+
+		private void VerificarTransporte(List<string> inconsistencias)
+		{
+			// Zero é um valor válido; somente a ausência é acusada na via marítima.
+			Exigir(inconsistencias, !exigeAFRMM || vAFRMM.HasValue, "vAFRMM: valor obrigatório na importação por via marítima.");
+			Exigir(inconsistencias, !(vAFRMM < 0), "vAFRMM: o valor não pode ser negativo.");
+		}
+
+		private void VerificarTerceiro(List<string> inconsistencias)
+		{
+			if (!exigeTerceiro)
+				return;
+
+			Exigir(inconsistencias, CNPJ > 0, "CNPJ: obrigatório na importação por conta e ordem ou encomenda.");
+			Exigir(inconsistencias, !string.IsNullOrEmpty(UFTerceiro), "UFTerceiro: obrigatória na importação por conta e ordem ou encomenda.");
+		}
+
+		private static void Exigir(List<string> inconsistencias, bool atendido, string mensagem)
+		{
+			if (!atendido)
+				inconsistencias.Add(mensagem);
+		}
 	}
 }
